The region tree only gives correct bounds when UpData is run by hand on every level from the boards upward. After a board moves, refreshing just the port or DVI level silently combines outdated child regions. Offer a single call on the DVI and port levels that recomputes everything beneath them and then the level itself. UpData should keep its present behaviour for existing callers.

Each UpData works on one level only. At the port level, the loop passes item.Value.region_Valid to tempRegion_Valid.ADD, so it reads whatever the child computed last, and the result is then assigned to region_All and region_Valid. The header comment states the consequence: UpData must run bottom-up, starting at the leaves. Nothing in the port class enforces that order or offers to carry it out. A caller that changes a board and refreshes only the port therefore gets bounds built from old child regions, with no sign that they are old.

Take a port with one ScanBDOfOneRegion that holds one valid board, 128 wide at X 0, where all levels are up to date. The child's region_Valid runs from X1=0 to X2=128, and so does the port's. Now ScanBDX is set to 128. Calling UpData on the port alone reads the child's old region again and still yields 0 to 128. With UpDataWithChildren, the child recomputes first and the port then yields 128 to 256. This assumes that the leaf takes origin plus width as its right edge, which I still have to check. The same staleness reaches the DVI level one step later, because it combines port regions in the same way.

I prefer a separate method to making UpData itself recursive. The scan-board helper already calls UpData on a ScanBDOfOneRegion and on the DVI object while it builds the tree, so a recursive UpData would repeat work there. It would also overwrite child regions for any caller that has set them deliberately. UpDataWithChildren leaves that contract alone and ends by calling the existing UpData, so the combining of bounds stays in one place. The DVI version calls UpDataWithChildren on each port, and the port version calls plain UpData on each ScanBDOfOneRegion, since that class holds the boards directly.

A null dictionary needs care, because foreach over null throws. The new method skips the loop in that case and still calls UpData, so the handling of a missing map remains UpData's decision. I do not try to repair a child that has no boards: its UpData probably leaves its regions as they were, so the parent sees the same values as it does today. If a child throws partway through, the children before it are already refreshed, but this level keeps its previous regions because its own UpData has not started. The header comment should mention the new call next to the ordering rule, since that is where a reader learns about the order.

A test should build a DVI object with one port, one ScanBDOfOneRegion and one board, refresh it from the top without touching the lower levels, and check the bounds. It should then move the board, refresh again and expect the new bounds at the DVI, port and leaf levels. A second case should move a board and call only UpData on the port, to pin down that the existing method still does not descend. A third should call the new method with a null dictionary and expect the same outcome as UpData.

@@ -3,7 +3,8 @@
  * which maps to OneSenderScanBDRegionOfPort, which maps to ScanBDOfOneRegion, which lists
  * OneScanBDRegion boards built from ScanBoardRegionInfo. Each UpData unions its children's bounds
  * into region_All, covering every board, and region_Valid, covering valid boards only. A parent
- * reads its children's computed regions, so UpData must run bottom-up, starting at the leaves.
+ * reads its children's computed regions, so UpData must run bottom-up, starting at the leaves;
+ * UpDataWithChildren on the DVI and port levels runs the whole sequence in one call.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
@@ -56,6 +57,22 @@
             region_All = tempRegion_All;
             region_Valid = tempRegion_Valid;
         }
+
+        /// <summary>
+        /// Recomputes every port from its boards upward and then this level, so the caller does
+        /// not have to run UpData on the children first.
+        /// </summary>
+        public void UpDataWithChildren()
+        {
+            if (SendersScanBDRegionDic != null)
+            {
+                foreach (KeyValuePair<byte, OneSenderScanBDRegionOfPort> item in SendersScanBDRegionDic)
+                {
+                    item.Value.UpDataWithChildren();
+                }
+            }
+            UpData();
+        }
     }
     /// <summary>
     /// 一个发送卡中一个网口上扫描板信息
@@ -87,6 +104,22 @@
             }
             region_All = tempRegion_All;
             region_Valid = tempRegion_Valid;
+        }
+
+        /// <summary>
+        /// Recomputes every child ScanBDOfOneRegion from its boards and then this level, so the
+        /// caller does not have to run UpData on the children first.
+        /// </summary>
+        public void UpDataWithChildren()
+        {
+            if (OneSenderScanBDRegionsDic != null)
+            {
+                foreach (KeyValuePair<byte, ScanBDOfOneRegion> item in OneSenderScanBDRegionsDic)
+                {
+                    item.Value.UpData();
+                }
+            }
+            UpData();
         }
     }
     /// <summary>
